The network settings have no way to size the operating system's socket send and receive buffers, so every socket runs with the platform default. The receive and send loops poll with sleeps between reads (one millisecond by default, often longer in practice). During that gap the kernel buffer is all that holds incoming traffic. Bursts of UDP datagrams are dropped, and TCP senders stall once a small buffer fills. Each client and server settings class should let the user choose these sizes and apply them to a socket in one call. The OS defaults stay unless a size is set.

The settings classes here are plain bags of public fields that the TCP and UDP clients and servers read inside their loops. The knobs are application-level: sleep times, the size of the managed read buffer, compression thresholds, Nagle and timeouts. Nothing describes the socket's own kernel buffers. The type names from System.Net.Sockets are already in scope, but nothing in the file uses them yet.

That gap matters on the hot path because of how the loops are built. The UDP client reads into a managed array of UDPClient_BufferSize bytes and then sleeps UDPClient_SleepTime between iterations. The TCP server sleeps TCPServer_RecvSleepTime and TCPServer_SendSleepTime around its reads and writes. A sleep of 1 ms usually lasts longer than that because of timer granularity. While the thread sleeps, whatever the peer sends has to fit in the socket's kernel receive buffer. For UDP, a datagram that does not fit is silently discarded. For TCP, the window shrinks and the sender slows down. On the sending side, a small kernel send buffer means a write with TCPClient_SendInstantly set can block until the peer acknowledges data. Raising the sleep or the managed buffer does not help, because the bottleneck is the OS buffer between polls.

I want each of the four concrete settings classes to carry an optional send buffer size and an optional receive buffer size. Each class also gets an ApplyTo(Socket) method that pushes those values onto a socket. The sizes are nullable ints defaulting to null, which matches how TCPClient_Timeout and TCPServer_Timeout already express "not set". A socket configured through ApplyTo with default settings therefore keeps exactly the buffer sizes it has today. No existing default moves, and no field a caller reads changes name, type or value.

For the names I prefix each field with the owning class, as the file does everywhere, and add the word Socket. UDPClient_BufferSize and UDPServer_BufferSize already exist and mean the managed read array, which the UDP caller passes to new byte[...]. Calling the new fields UDPClient_ReceiveBufferSize would invite confusion with that. So they become UDPClient_SocketReceiveBufferSize, UDPClient_SocketSendBufferSize, and the matching TCPClient_, TCPServer_ and UDPServer_ variants. I also sharpen the comment on the two existing UDP BufferSize fields to say they size the application read buffer. It now needs that distinction, though it is not false today.

The base class NetworkSettings lives elsewhere, so I cannot put one shared method there. Repeating the same two-line null and range check four times would also be untidy. I add a small internal static class at the end of the file with one method, ApplyBufferSizes(Socket, int?, int?). It only assigns a size when the value has one and is greater than zero. Socket.SendBufferSize and ReceiveBufferSize throw on negative values. I treat zero as "keep the default" so that a stray 0 never turns off buffering. Each class's ApplyTo calls that helper with its own pair of fields.

The TCP variants of ApplyTo also set socket.NoDelay from TCPClient_NoDelay or TCPServer_NoDelay. The callers already assign the same field to the client, so when they do both the result is identical. Where they switch to ApplyTo, one call covers all socket-level options. I deliberately leave the receive timeouts out of ApplyTo. The TCP caller reads TCPClient_Timeout.Value and the server checks HasValue first, and folding that logic in here would change where a missing value is handled. The UDP ApplyTo only touches buffer sizes. The UDP code already sets ReceiveTimeout itself from UDPClient_ReceiveTimeout.

I take a Socket rather than TcpClient or UdpClient. Both wrappers expose their socket through Client, and the UDP server may well hold a raw Socket. One signature then serves every caller without overloads. For the TCP server, ApplyTo is meant for each accepted client socket rather than the listener. Buffer inheritance from a listening socket differs between platforms, and the accepted socket is the one doing the sends and receives.

A concrete case: a UDPClientSettings left at its defaults has UDPClient_SocketReceiveBufferSize and UDPClient_SocketSendBufferSize both null. ApplyTo then makes no assignment and the socket keeps the OS default, just as it does today without the call. If a user sets UDPClient_SocketReceiveBufferSize to 262144, ApplyTo sets socket.ReceiveBufferSize to 262144. The kernel can then queue roughly thirty datagrams of the 8192-byte default read size while the loop sleeps, instead of whatever the platform default holds. A value of -1, which elsewhere in this file means "disabled" for compression, is simply ignored rather than throwing ArgumentOutOfRangeException.

For TCPServerSettings with TCPServer_NoDelay true and TCPServer_SocketSendBufferSize 1048576, ApplyTo on an accepted socket sets NoDelay to true and SendBufferSize to 1048576, and leaves ReceiveBufferSize alone because its field is null. A large outgoing message under the 32 MiB TCPServer_MaxSize can then be handed to the kernel in fewer blocking writes. The send loop spends less of its time waiting between its TCPServer_SendSleepTime naps.

The edge cases are narrow. The OS may round or cap a requested size; Linux, for example, typically doubles it and clamps it to a system maximum. I do not read the value back, because the setting is a request, not a guarantee, and I do not want ApplyTo to throw over it. ServerSettings' copy constructor copies only its own two fields and knows nothing of subclass fields, so it needs no change. I also update the TCP class summaries so they mention buffer sizes next to sleep time and maximum size.

A test should build a fresh Socket for each protocol and apply default settings. It should assert that SendBufferSize and ReceiveBufferSize equal the values read before the call. It should then set explicit sizes and assert that the properties change, allowing for OS rounding, and that 0 and negative values leave the sizes untouched. For the TCP classes it should also check that NoDelay follows the settings flag in both directions.

@@ -28,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Class to hold client settings pertaining to TCP (i.e. sleep time, timeout)
+	/// Class to hold client settings pertaining to TCP (i.e. sleep time, timeout, socket buffer sizes)
 	/// </summary>
 	public class TCPClientSettings : NetworkSettings
 	{
@@ -40,10 +40,30 @@
 		/// 0 means no timeout, else, it times out after x milliseconds
 		/// </summary>
 		public int? TCPClient_Timeout = null;
+
+		/// <summary>
+		/// Size in bytes of the OS send buffer of the socket. null (or 0 and below) keeps the OS default.
+		/// A larger buffer lets writes return without waiting on the peer.
+		/// </summary>
+		public int? TCPClient_SocketSendBufferSize = null;
+
+		/// <summary>
+		/// Size in bytes of the OS receive buffer of the socket. null (or 0 and below) keeps the OS default.
+		/// </summary>
+		public int? TCPClient_SocketReceiveBufferSize = null;
+
+		/// <summary>
+		/// Applies the socket level settings (Nagle, OS buffer sizes) to the given socket
+		/// </summary>
+		public void ApplyTo(Socket socket)
+		{
+			socket.NoDelay = TCPClient_NoDelay;
+			SocketTuning.ApplyBufferSizes(socket, TCPClient_SocketSendBufferSize, TCPClient_SocketReceiveBufferSize);
+		}
 	}
 
 	/// <summary>
-	/// Class to hold server settings pertaining to TCP (i.e. maximum size)
+	/// Class to hold server settings pertaining to TCP (i.e. maximum size, socket buffer sizes)
 	/// </summary>
 	public class TCPServerSettings : ServerSettings
 	{
@@ -81,6 +101,25 @@
 		/// 0 means no timeout, else, it times out after x milliseconds
 		/// </summary>
 		public int? TCPServer_Timeout = null;
+
+		/// <summary>
+		/// Size in bytes of the OS send buffer of each accepted client socket. null (or 0 and below) keeps the OS default.
+		/// </summary>
+		public int? TCPServer_SocketSendBufferSize = null;
+
+		/// <summary>
+		/// Size in bytes of the OS receive buffer of each accepted client socket. null (or 0 and below) keeps the OS default.
+		/// </summary>
+		public int? TCPServer_SocketReceiveBufferSize = null;
+
+		/// <summary>
+		/// Applies the socket level settings (Nagle, OS buffer sizes) to an accepted client socket
+		/// </summary>
+		public void ApplyTo(Socket socket)
+		{
+			socket.NoDelay = TCPServer_NoDelay;
+			SocketTuning.ApplyBufferSizes(socket, TCPServer_SocketSendBufferSize, TCPServer_SocketReceiveBufferSize);
+		}
 	}
 
 	/// <summary>
@@ -89,10 +128,25 @@
 	public class UDPClientSettings : NetworkSettings
 	{
 		public int UDPClient_SleepTime = 1;
-		public int UDPClient_BufferSize = 8192; //8 KiB
+		public int UDPClient_BufferSize = 8192; //8 KiB, application read buffer
 		public int UDPClient_ReceiveTimeout = 1000;
 
 		public int UDPClient_CompressThreshold = 512;
+
+		/// <summary>
+		/// Size in bytes of the OS buffers of the socket. null (or 0 and below) keeps the OS default.
+		/// A larger receive buffer keeps datagrams from being dropped while the receive loop sleeps.
+		/// </summary>
+		public int? UDPClient_SocketSendBufferSize = null;
+		public int? UDPClient_SocketReceiveBufferSize = null;
+
+		/// <summary>
+		/// Applies the OS buffer sizes to the given socket
+		/// </summary>
+		public void ApplyTo(Socket socket)
+		{
+			SocketTuning.ApplyBufferSizes(socket, UDPClient_SocketSendBufferSize, UDPClient_SocketReceiveBufferSize);
+		}
 	}
 
 	/// <summary>
@@ -102,8 +156,37 @@
 	{
 		public bool UDPServer_RaiseConnectAlways = false;
 		public int UDPServer_SleepTime = 1;
-		public int UDPServer_BufferSize = 8192; //8 KiB
+		public int UDPServer_BufferSize = 8192; //8 KiB, application read buffer
 		public int UDPServer_ReceiveTimeout = 1000;
 		public int UDPServer_CompressThreshold = 512;
+
+		/// <summary>
+		/// Size in bytes of the OS buffers of the socket. null (or 0 and below) keeps the OS default.
+		/// A larger receive buffer keeps datagrams from being dropped while the receive loop sleeps.
+		/// </summary>
+		public int? UDPServer_SocketSendBufferSize = null;
+		public int? UDPServer_SocketReceiveBufferSize = null;
+
+		/// <summary>
+		/// Applies the OS buffer sizes to the given socket
+		/// </summary>
+		public void ApplyTo(Socket socket)
+		{
+			SocketTuning.ApplyBufferSizes(socket, UDPServer_SocketSendBufferSize, UDPServer_SocketReceiveBufferSize);
+		}
+	}
+
+	/// <summary>
+	/// Shared helper to push optional OS buffer sizes onto a socket
+	/// </summary>
+	internal static class SocketTuning
+	{
+		public static void ApplyBufferSizes(Socket socket, int? sendBufferSize, int? receiveBufferSize)
+		{
+			if (sendBufferSize.HasValue && sendBufferSize.Value > 0)
+				socket.SendBufferSize = sendBufferSize.Value;
+			if (receiveBufferSize.HasValue && receiveBufferSize.Value > 0)
+				socket.ReceiveBufferSize = receiveBufferSize.Value;
+		}
 	}
 }
